The list inputs for component records, record plans and lashed records let a caller narrow by project, unit project, part project, order, state or inspector. None of them can carry a time window. A caller who wants "records made last week" or "lashing checks done today" has to page through everything and filter on the client. Each of the three list inputs should accept an optional start and end time, either of which may be left open. A window whose start lies after its end should be rejected during input validation instead of quietly matching nothing.

The list inputs in this file only hold filters. `CpmRecordPagedAndSortedResultRequestDto` adds four nullable ids to ABP's `PagedAndSortedResultRequestDto`. `CpmRecordPlanPagedAndSortedResultRequestDto` inherits those and adds nothing. `CpmLashedRecordPagedAndSortedResultRequestDto` adds a nullable `State` and an `Inspector` string. The record service narrows its query with `WhereIf` on `input.ProjectId` and `input.OrderId`, and the lashed record service does the same on `State` and `Inspector`. The inputs therefore map directly onto query predicates.

Time is the clearest gap. Records and plans both carry a `RecordTime`. The record service copies it onto the component as its produce time, and the plan service copies it as the planned produce time. It is the natural axis for listing the work of a day or a shift, yet no list input can express it. Lashed records have no time of their own, but their output derives from `CreationAuditedEntityDto<Guid>`, so `CreationTime` is the moment of inspection. That is the axis for lashed records.

I am adding optional `RecordTimeFrom` and `RecordTimeTo` to the record list input. Because the plan input derives from it, plans get the same pair without any extra declaration. That fits the file's own choice to have plans reuse the record filters. The lashed record input gets `CreationTimeFrom` and `CreationTimeTo`. All four are `DateTime?`, following the nullable ids and the nullable `State`: unset means no constraint. Each end can be set alone, so open-ended windows such as "since Monday" need no sentinel dates.

I considered a single range object holding both ends, but the existing filters are flat nullable scalars bound from the query string. A nested object would bind awkwardly from a GET request and break that pattern. Two flat properties per input are the simpler shape.

Both bounds are documented as inclusive. Equal bounds then mean one exact instant. A caller can still express a whole day by passing midnight to the last tick, or by passing the next midnight and accepting one extra instant. Inclusive bounds also match how `>=` and `<=` read in a `WhereIf`, which is probably how the services will apply them.

The part this file can enforce itself is rejecting a reversed window. A request with a start after its end is almost certainly a swapped pair. If it reached the query it would match nothing, an empty page the caller cannot tell apart from "no data". ABP's `LimitedResultRequestDto`, which `PagedAndSortedResultRequestDto` derives from, already implements `IValidatableObject` with a virtual `Validate` that checks `MaxResultCount` against the cap. I override `Validate` in the record input and in the lashed input. Each override first yields everything from `base.Validate`, so the result-count check keeps firing, and then yields a result when both ends are set and the start is later than the end. ABP's validation interceptor probably turns those results into a validation error before the service method runs, as it does for the existing cap.

To avoid writing the comparison twice, a small internal static helper in the Dtos namespace takes the two values and the two member names. It returns a `ValidationResult` that names both members, so a UI can highlight both fields. The message is built from the member names through `nameof`, which keeps it in step if a property is ever renamed. The helper is internal because it is a detail of these inputs, not part of the contract.

The plan input needs no override. It inherits the record input's `Validate` together with the properties, so plans get the identical check. Its doc comment currently says it "adds none". That stays true, but the comment only lists the four id filters, so I extend it to mention the inherited time window and its check, and to note that for plans the window bounds the planned time. The lashed input's comment says both filters can be left unset. I broaden it to cover the new pair. The file header summarises what the list inputs do, so it gains a sentence about the windows and the validation.

The change needs `ValidationResult`, `ValidationContext` and `IEnumerable<T>`. The file relies on implicit usings for `Guid` and `DateTime`, but `System.ComponentModel.DataAnnotations` is not among the implicit ones. I add that using, and an explicit `System.Collections.Generic` using as well. The latter is harmless even if a global using already covers it.

Existing callers are unaffected. The test that creates records passes only `CpmComponentId` and `RecordTime` to `CreateCpmRecordDto`. The lashed record update passes `RecordId`, `State` and `Inspector`. Neither touches a list input. Any current list request leaves the new properties null, so the extra check yields nothing and only the base results come through, exactly as today. No property is renamed, no type changes, and the event objects, which other services may depend on, are left alone.

Take a record list request with `RecordTimeFrom` of 2024-05-01 and `RecordTimeTo` of 2024-04-01. Today the caller has no way to send those values at all: the properties do not exist and would not bind. With the new lines the values bind, and `Validate` yields the base results plus one `ValidationResult` reading "RecordTimeFrom must not be later than RecordTimeTo." with both member names attached. The same request sent to the plan list input behaves identically through inheritance. If the bounds are swapped to `RecordTimeFrom` 2024-04-01 and `RecordTimeTo` 2024-05-01, or only `RecordTimeFrom` is set, no extra result is produced and the request validates as before.

For lashed records, `CreationTimeFrom` and `CreationTimeTo` both set to the same instant pass, because the comparison is a strict "greater than". A start one tick after the end fails with the matching message naming the creation-time members.

Actually narrowing the queries is the services' job. The record, plan and lashed record services will need to read these properties in the same `WhereIf` style they use for the ids, `State` and `Inspector`. That work lives outside this contracts file and still has to be done there. Until then the new properties bind and validate but do not restrict the results.

Tests for this piece should cover the following:
- A reversed window on each of the three inputs produces exactly one validation result naming both members.
- Equal bounds, a start-only window, an end-only window and an empty window produce none.
- A `MaxResultCount` above ABP's cap still produces the base result, which proves the override chains to `base.Validate`.
- The plan input rejects a reversed window without declaring anything itself, which pins the inheritance.

@@ -4,7 +4,11 @@
  * part project name and order code; plans also carry serial numbers and a name. Create inputs fix
  * the component, project and order links. A record's update can change only its time and casting
  * bed, and a plan's only its time. The plan list input reuses the record list input's filters.
+ * Record and plan lists can also be narrowed to a RecordTime window, and lashed record lists to
+ * a creation time window; a window whose start lies after its end fails input validation.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Zalvotia.Ics.Cpm.InventoryManagement.Dtos;
@@ -26,6 +30,27 @@
 
 namespace Zalvotia.Ics.Cpm.Records.Dtos
 {
+    /// <summary>
+    /// Shared check for the optional time windows on the list inputs. Either end may be left
+    /// unset; when both are set the start must not lie after the end. Equal ends are allowed.
+    /// </summary>
+    internal static class CpmTimeWindowValidator
+    {
+        public static IEnumerable<ValidationResult> Validate(
+            DateTime? from,
+            DateTime? to,
+            string fromMemberName,
+            string toMemberName)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                yield return new ValidationResult(
+                    $"{fromMemberName} must not be later than {toMemberName}.",
+                    new[] { fromMemberName, toMemberName });
+            }
+        }
+    }
+
     public class CpmRecordDto : CpmComponentDisplayDto
     {
         public Guid CpmComponentId { get; set; }
@@ -65,12 +90,42 @@
         public Guid? PedestalId { get; set; }
     }
 
+    /// <summary>
+    /// All filters are optional. RecordTimeFrom and RecordTimeTo bound RecordTime inclusively;
+    /// either may be left unset for an open-ended window, and a window whose start lies after its
+    /// end fails validation.
+    /// </summary>
     public class CpmRecordPagedAndSortedResultRequestDto : PagedAndSortedResultRequestDto
     {
         public Guid? ProjectId { get; set; }
         public Guid? UnitProjectId { get; set; }
         public Guid? PartProjectId { get; set; }
         public Guid? OrderId { get; set; }
+        /// <summary>
+        /// Earliest RecordTime to include, inclusive. Unset means no lower bound.
+        /// </summary>
+        public DateTime? RecordTimeFrom { get; set; }
+        /// <summary>
+        /// Latest RecordTime to include, inclusive. Unset means no upper bound.
+        /// </summary>
+        public DateTime? RecordTimeTo { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            foreach (var result in CpmTimeWindowValidator.Validate(
+                RecordTimeFrom,
+                RecordTimeTo,
+                nameof(RecordTimeFrom),
+                nameof(RecordTimeTo)))
+            {
+                yield return result;
+            }
+        }
     }
 
     public class CpmRecordPlanDto : CpmComponentDisplayDto
@@ -111,8 +166,9 @@
     }
 
     /// <summary>
-    /// Inherits the project, unit project, part project and order filters of the record list input
-    /// and adds none.
+    /// Inherits the project, unit project, part project and order filters of the record list input,
+    /// together with its RecordTime window and the check on it, and adds none. For plans the window
+    /// bounds the planned RecordTime.
     /// </summary>
     public class CpmRecordPlanPagedAndSortedResultRequestDto : CpmRecordPagedAndSortedResultRequestDto
     {
@@ -147,12 +203,39 @@
     }
 
     /// <summary>
-    /// Both filters can be left unset: State is nullable and Inspector is a string.
+    /// Every filter can be left unset: State and the creation time bounds are nullable and
+    /// Inspector is a string. CreationTimeFrom and CreationTimeTo bound CreationTime inclusively,
+    /// and a window whose start lies after its end fails validation.
     /// </summary>
     public class CpmLashedRecordPagedAndSortedResultRequestDto : PagedAndSortedResultRequestDto
     {
         public int? State { get; set; }
         public string Inspector { get; set; }
+        /// <summary>
+        /// Earliest CreationTime to include, inclusive. Unset means no lower bound.
+        /// </summary>
+        public DateTime? CreationTimeFrom { get; set; }
+        /// <summary>
+        /// Latest CreationTime to include, inclusive. Unset means no upper bound.
+        /// </summary>
+        public DateTime? CreationTimeTo { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            foreach (var result in CpmTimeWindowValidator.Validate(
+                CreationTimeFrom,
+                CreationTimeTo,
+                nameof(CreationTimeFrom),
+                nameof(CreationTimeTo)))
+            {
+                yield return result;
+            }
+        }
     }
 }
 
